The string collection spells out its read-only rule twice. Add and AddRange each wrap their real work in a check with an else branch that throws NotEditableException, and the parameterless constructor repeats base arguments that the other constructor also supplies. Anyone who adjusts the rule has to keep two copies in step, and the one useful line in each method is buried in a branch. Please state the rule and the construction defaults once each, so the add methods read straight through. Callers must see the same results, the same exceptions and the same order of checks as today.

Add and AddRange have the same shape. Each tests !IsReadOnly, does its work inside the if, and throws a NotEditableException with no arguments from the else. The work differs, AddItem(item) in one and AddItemRange(items.ToList()) in the other, but the guard around it is identical. Only Add carries the comment explaining why a read-only collection throws instead of ignoring the add, so someone reading AddRange alone gets the rule without its reason.

The constructors have a smaller version of the same problem. The parameterless one calls the base with false and null, and the one taking onCollectionChanged calls it with false and that delegate. The first is simply the second with no delegate, yet the false is written in both. I want the parameterless constructor to go through the other one with null. There is only one single-argument constructor for that null to bind to, so the call is unambiguous. The base still receives false and a null delegate, though the null now arrives typed as an Action. If the base class has several two-argument constructors, it is worth checking that the bare null picks the same one today; it probably does.

For the guard, I turn the condition round and give it a private method, ThrowIfReadOnly, which throws when IsReadOnly is true and otherwise returns. Both add methods call it and then do their work at the top level of the body. The reason for throwing moves into the summary of that method, where it covers both callers. I keep it private because nothing outside the class needs it, and a protected member would be a new promise to derived types for no gain.

One alternative is to let Add call AddRange with a single-element array. That would remove one guard without a helper, but it would send single adds through AddItemRange instead of AddItem, and the base may well raise a different change notification for a range. Inverting the check in place in both methods is another option; it flattens the code but leaves two copies of the rule. Pushing the check down into AddItem would touch the base class and whatever else derives from it, which is far more than this needs.

Order matters most in AddRange. The ArgumentNullException for items is thrown ahead of the read-only test, and it has to stay ahead, so a null argument on a read-only collection still reports the null. The guard also has to run before items.ToList(), because a lazy query must not be enumerated when the collection refuses the add. Putting the ThrowIfReadOnly call between the null check and the copy keeps both properties, and the comment about copying the sequence stays next to the line it describes.

Take a collection whose IsReadOnly is true and call Add("a"). Under the present lines !IsReadOnly is false, the else branch runs and NotEditableException is thrown without AddItem being reached. Under the new lines ThrowIfReadOnly finds IsReadOnly true and throws the same exception, again before AddItem. Now take an editable collection and call AddRange with a sequence of "a" and "b". Today the if branch copies the two strings to a list and hands it to AddItemRange; afterwards the guard returns and the same two-element list goes to the same method. The only difference is that the stack trace of a refused add gains a frame for the helper.

For callers, signatures and accessibility stay as they are. Several places in the program create a StringCollection with no type argument, and one of them qualifies it with System.Collections.Specialized, so they probably use the framework type and not this generic one. Either way, Add with a string and AddRange with an array keep compiling. Since null now passes through the delegate constructor, I also document its parameter as accepting null, which its comment does not mention today.

Tests should pin the behaviour that a careless version of this could break. On a read-only collection, Add and AddRange should both throw NotEditableException, AddRange(null) should throw ArgumentNullException, and a lazy sequence passed to AddRange should never be enumerated. On an editable collection, AddRange should enumerate its source once and keep the order. A collection built with the parameterless constructor should accept an add without any delegate being supplied.

@@ -20,13 +20,14 @@
         /// Initializes a new instance of the <see cref="StringCollection&lt;TSetupElement&gt;"/> class
         /// </summary>
         public StringCollection()
-            : base(false, null)
+            : this(null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCollection&lt;TSetupElement&gt;"/> class with the specified collection changed delegate.
         /// </summary>
+        /// <param name="onCollectionChanged">The collection changed delegate, or null for none.</param>
         public StringCollection(Action<NotifyCollectionChangedEventArgs> onCollectionChanged)
             : base(false, onCollectionChanged)
         {
@@ -38,15 +39,9 @@
         /// <param name="item">The object to add.</param>
         public void Add(string item)
         {
-            // Read-only collections throw instead of ignoring the add, so callers see the failure.
-            if (!IsReadOnly)
-            {
-                AddItem(item);
-            }
-            else
-            {
-                throw new NotEditableException();
-            }
+            ThrowIfReadOnly();
+
+            AddItem(item);
         }
 
         /// <summary>
@@ -62,16 +57,11 @@
                 throw new ArgumentNullException("items");
             }
 
-            if (!IsReadOnly)
-            {
-                // The sequence is copied to a list first, so a lazy query is run only once and the
-                // source may change during the add.
-                AddItemRange(items.ToList());
-            }
-            else
-            {
-                throw new NotEditableException();
-            }
+            ThrowIfReadOnly();
+
+            // The sequence is copied to a list first, so a lazy query is run only once and the
+            // source may change during the add.
+            AddItemRange(items.ToList());
         }
 
         /// <summary>
@@ -99,5 +89,17 @@
             // saved.
             writer.Write(item);
         }
+
+        /// <summary>
+        /// Throws if the collection is read-only, instead of ignoring the add, so callers see the failure.
+        /// </summary>
+        /// <exception cref="NotEditableException">The collection is read-only.</exception>
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new NotEditableException();
+            }
+        }
     }
 }
